When the analytics server keeps refusing an event subscription, or every send fails, our subscribe helper retries forever and only cancellation stops it. When it does finish, the caller cannot tell a confirmed subscription from a cancelled one. A provider that would rather reconnect or report the camera as unavailable after a few tries has no way to do so.

Callers should be able to limit how many times the subscribe command is sent, and to learn whether the server confirmed it. A limit below one should be rejected. Callers that give no limit must keep today's endless retrying.

The helper builds one subscribe command and resends it while the cancellation token is not signalled. A reply with code Ok leaves the loop. Any other reply, or none, logs a warning ending in "We try again" and waits 2 seconds. An unknown error is logged and followed by the same wait. Nothing counts the attempts, so a server that always refuses keeps the caller waiting for as long as the token stays quiet.

The second gap is the return type. The method returns a plain Task, and both the Ok reply and a cancellation end it normally, so the awaiting code sees the same thing in each case. A limit without a result would make this worse, since giving up would also look like success. I therefore treat the limit and the outcome as one feature: the method returns Task<bool>, true only when an Ok reply arrives and false in every other normal ending.

The limit is an optional nullable parameter placed after the cancellation token, with null meaning no limit. CloudAnalyticsLauncher awaits the helper with three arguments and ignores any result, so that call still compiles and retries as it does now. I prefer null to a magic number such as 0 or -1, because a miscalculated limit of 0 should be an error and not silently mean forever. Anything below 1 throws ArgumentOutOfRangeException before the command is created, in line with the other preconditions.

A caller can already approximate a limit with a token that cancels after some time. That bounds time and not attempts, though, and it mixes the limit with the caller's genuine wish to stop. Throwing once the attempts run out is another option, but the helper already absorbs failed attempts and ends quietly on cancellation, so a false result fits it better and is easy for a provider to act on.

Inside the loop I count each pass and compare the count with the limit to know whether this is the last attempt. The loop condition checks that flag as well as the token, so a failed last attempt ends the loop whichever way it fails, including a request timeout, whose handler needs no change of its own. Comparing an int with a null limit gives false, so the unlimited case never sees a last attempt. The two waits are skipped on the last attempt, because sleeping 2 seconds before giving up helps nobody.

Take a server that refuses every time and a limit of 3. Under the present lines no such limit can be given, and the command goes out again after every 2 second wait without end. Under the new lines it is sent three times with two waits between, and the result is false. If the second reply is Ok, the command is sent twice with one wait and the result is true. With no limit and an Ok on the fifth reply, both versions send five commands and wait four times; the new one also returns true.

The warning text needs care, because "We try again" would be untrue on the last attempt. There it says "No attempts left." instead, while every other warning keeps its exact wording. A token that is already cancelled on entry still sends nothing and now yields false. If an Ok reply arrives just as the token is cancelled, the result is true, since the server did confirm. The opening description and the comments on the preconditions and on the loop's end also have to mention the limit.

Tests should pin down the number of commands sent for limits of 1 and 3 against a refusing connection, and the same count when every send throws. They should also cover true on a later Ok, false on cancellation, the exception for 0, and that a limit of 1 returns without the 2 second wait. The helper is protected and static, so a test probably needs a small derived class to reach it.

@@ -2,8 +2,8 @@
  * Defines a two-step contract for collecting analytics server events. LoadChannelSettingsAsync
  * produces a WebSocketConnection for a channel, and SaveChannelSettingsAsync uses that connection
  * to start collecting. Derived classes rely on the shared SubscribeToEventsAsync helper. It sends
- * a single subscribe command again and again until the server replies Ok or cancellation is
- * requested.
+ * a single subscribe command again and again until the server replies Ok, cancellation is
+ * requested or an optional attempt limit is reached, and returns whether the server replied Ok.
  */
 using Gardalor.Config;
 using Gardalor.ClientServer.WebSockets;
@@ -38,10 +38,12 @@
         /// <param name="serverWebSocketConnection">Authorized object</param>
         /// <param name="channelId">camera ID</param>
         /// <param name="cancellationToken"></param>
-        protected static async Task SubscribeToEventsAsync(WebSocketConnection serverWebSocketConnection, System.Guid channelId, System.Threading.CancellationToken cancellationToken)
+        /// <param name="maxAttempts">How many times the command may be sent, at least 1; null means no limit</param>
+        /// <returns>true if the server confirmed the subscription; false if it was cancelled or the attempts ran out</returns>
+        protected static async Task<bool> SubscribeToEventsAsync(WebSocketConnection serverWebSocketConnection, System.Guid channelId, System.Threading.CancellationToken cancellationToken, int? maxAttempts = null)
         {
-            // Both preconditions throw before any attempt is made: the connection must be non-null
-            // and must already report itself as connected.
+            // All preconditions throw before any attempt is made: the connection must be non-null
+            // and must already report itself as connected, and a given limit must be at least 1.
             if (serverWebSocketConnection == null)
             {
                 throw new ArgumentNullException(nameof(serverWebSocketConnection));
@@ -54,13 +56,23 @@
                 }
             }
 
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "maxAttempts should be at least 1");
+            }
+
             // The command is built once and the same instance is resent on every retry.
             var command = CommandFactory.CreateSubscribeEventsCommand(channelId);
 
-            // The loop ends only on an Ok reply, on a token seen as cancelled here, or on a
-            // TaskCanceledException.
-            while (!cancellationToken.IsCancellationRequested)
+            // The loop ends only on an Ok reply, on a token seen as cancelled here, on a
+            // TaskCanceledException, or after the last allowed attempt.
+            var attempt = 0;
+            var isLastAttempt = false;
+            while (!isLastAttempt && !cancellationToken.IsCancellationRequested)
             {
+                attempt++;
+                // Without a limit maxAttempts is null and this is always false.
+                isLastAttempt = attempt == maxAttempts;
                 try
                 {
                     var response = await serverWebSocketConnection.SendCommandAsync(command);
@@ -68,14 +80,18 @@
                     if (response != null && response.GetMessageCode() == MessageCode.Ok)
                     {
                         AnalyticsLoggers.archiveServerLog.Debug($"[{channelId}] Subscribe to receive events from an analytics server.");
-                        break;
+                        return true;
                     }
                     AnalyticsLoggers.archiveServerLog.Warn($"[{channelId}] Failed to subscribe to events from the analytics server, "
-                        + $"MessageCode={response?.GetMessageCode()}.We try again");
+                        + $"MessageCode={response?.GetMessageCode()}."
+                        + (isLastAttempt ? "No attempts left." : "We try again"));
 
                     // This waits 2 seconds between attempts; cancelling during the wait throws
                     // TaskCanceledException, which the handler below turns into a loop exit.
-                    await System.Threading.Tasks.Task.Delay(2000, cancellationToken);
+                    if (!isLastAttempt)
+                    {
+                        await System.Threading.Tasks.Task.Delay(2000, cancellationToken);
+                    }
                 }
                 catch (WebSocketRequestTimedOutException ex)
                 {
@@ -94,9 +110,14 @@
                     AnalyticsLoggers.archiveServerLog.Error(ex, $"[{channelId}] Failed to Subscribe to Events from the Analytics Server, an unknown error.");
                     // ContinueWith absorbs a cancelled delay, so that cancellation is then noticed
                     // by the loop condition rather than thrown.
-                    await System.Threading.Tasks.Task.Delay(2000, cancellationToken).ContinueWith(t => { });
+                    if (!isLastAttempt)
+                    {
+                        await System.Threading.Tasks.Task.Delay(2000, cancellationToken).ContinueWith(t => { });
+                    }
                 }
             }
+
+            return false;
         }
     }
 }
